A decoration whose level has an effect adds a benefit record to the player's or the opponent's list, but it has no means of taking that record back. If the decoration is initialised again, the earlier record stays beside the new one, and after a sale the list still holds a benefit that points at a destroyed building. Let a decoration give up its benefit: at most one current record while it stands, and none once it has been sold, including sales that wait for the gem check. Which scene uses which list should stay as it is.

InitWithPredefinedData builds a DecorationBinefitData when the level data has an effect, points its mBuild at this decoration and adds it to a list. In battle and replay scenes that is Opponent.mGDecBinefit, in the build scene Player.mGDecBinefit, and in any other scene nothing is added. So registration works, but it only goes one way: the decoration adds its record and keeps no note of where it went.

The reset at the top of that method shows the gap best. Its comment says that a level without an effect keeps no benefit from an earlier init, and for the field that is true, because mBineFitData is set to null. The list is another matter. The old record was added to mGDecBinefit by reference, so clearing the field only makes the decoration forget it. Whoever walks the list still finds it, with mBuild still pointing here.

Take a decoration in the build scene whose effect has a maxValue of 300 at level 1 and 500 at level 2, and suppose the method runs once at each level. Today the first run adds the 300 record and the second adds the 500 record, so Player.mGDecBinefit holds two entries for one building. A reader that sums them gets 800. With the withdrawal in place, the second run first takes out the 300 record and then adds the 500 one, which leaves one entry and a sum of 500.

The second case is a new level without an effect. Today the field ends up null while the 300 record stays in the list, so the decoration says it has no benefit and the player data says it has one. Afterwards both agree: the list has no entry and the field is null. The same holds if there is no upgrade data for the level at all, since the reset comes before that lookup.

A sale is the third case. The direct path clears the selection and destroys the object, and GemCheckComplete does the same for a diamond sale, but neither gives the benefit back. With one decoration registered, the list has one entry before the sale and one after it, and that entry's mBuild is a building that no longer exists in the scene. With the new step the count goes from one to zero, and it does so before the object is destroyed.

To take a record out I need to know which list it is in. I could work that out again from the active scene, but the scene at withdrawal need not be the one at registration, and the Player or Opponent object may have been replaced in between. Then the removal would search the wrong list and quietly miss. So the decoration remembers the list itself in mBenefitList when it registers, and WithdrawBenefit uses that reference. A null there means that nothing is registered.

I type the field as ICollection of DecorationBinefitData, because Add and Remove are all I need. The existing comment calls mGDecBinefit a list and the code adds this very type to it, so it is probably a plain generic list, and the assignment is then an ordinary implicit conversion. System.Collections.Generic is a standard namespace that the file already imports, so no using line is needed.

The scene choice moves into RegisterBenefit with its conditions and order intact: battle or replay first, then build, otherwise nothing. I keep the two branches instead of folding them into a lookup that returns null for other scenes. A lookup would also swallow the case where the player data has no list, and today that case fails loudly. Each branch stores the list and then adds to it, so the list that gets the record is the same as now.

An OnDestroy handler looks tempting, since it would catch every way the object can disappear. I decide against it. It would also run when a whole scene is torn down, at a moment when the player data may be in any state, and the base class may have its own handler that mine would hide. A sale is a deliberate event with a clear place for the step, so I tie the withdrawal to that and leave scene changes alone.

For a diamond sale the timing matters. The withdrawal belongs in GemCheckComplete, not at the point where the sale is requested. Until the check calls back, the decoration is still standing, and its benefit should stand with it. If the callback never comes, the building and its record are both still there, which is consistent. Once it does come, the record goes first and the rest of the clean-up follows in its present order.

On a sale I leave mBineFitData itself alone and only take it out of the list. The gem fill operation tests that field for null and then reads bineFit.maxValue from it before it calls FillDiamond, and other UI may hold on to the decoration for a moment longer. Turning the field null during a sale could upset such a reader for no gain. On a new init the field is still set to null, as it is now, straight after the withdrawal.

Withdrawing twice has to be harmless, and it is: the method returns at once when mBenefitList is null, and it sets the field to null after the removal. A decoration that never had an effect, or was initialised outside the three known scenes, takes the same early exit. If something else has already emptied the list, Remove finds nothing and returns false, which I can ignore. Removal goes by the object that was added, so a second decoration of the same kind keeps its own record.

Two things still have to be checked elsewhere. One is whether any code loops over mGDecBinefit and sells a decoration from inside the loop, because the list now shrinks during a sale. The other is whether some code already makes up for the stale entries, for instance by skipping records whose mBuild is gone. Such a filter would do no harm afterwards, it would just have less to do. Nothing that is saved or sent changes shape here, as only the list in memory is touched.

A test should pin the list contents at each step. After one init with an effect in the build scene, the player's list has exactly one record, and after a second init it still has one, namely the object now in mBineFitData. After an init at a level without an effect it has none. A direct sale leaves none, while a diamond sale leaves one until GemCheckComplete runs and none after it. A battle scene case should show the same on the opponent's list, with the player's untouched, and a case with two decorations should show that selling one keeps the other's record.

@@ -1,7 +1,8 @@
 /*
  * Decoration building that loads its size and upgrade data from predefined tables. When its level
  * carries an effect, it registers a benefit record with the player or the opponent, depending on
- * the active scene. That benefit can hold a gem store, which FillDiamond offers to top up;
+ * the active scene, and takes that record back when it is initialised again or sold. The benefit
+ * can hold a gem store, which FillDiamond offers to top up;
  * CConfirmUseDiamond adds the paid amount to the decoration's leftResource once the gem prompt
  * confirms. Selling credits the sell price. Diamond-priced decorations wait for a gem check
  * callback before they are removed, while others are removed at once, and letter decorations keep
@@ -20,6 +21,12 @@
     private WorseInt maxGemValue;
     private WorseInt useGemValue;
     public DecorationBinefitData mBineFitData;
+    /// <summary>
+    /// The list that currently holds mBineFitData, or null while no benefit is registered. It is
+    /// remembered so that the record leaves the same list it entered, even if the active scene or
+    /// the player data has changed since.
+    /// </summary>
+    private ICollection<DecorationBinefitData> mBenefitList;
 
     override protected void InitWithPredefinedData()
     {
@@ -30,7 +37,9 @@
         mHeight = mPreData.buildingHeight;
         mColliderWidth = mPreData.colliderWidth;
         mColliderHeight = mPreData.colliderHeight;
-        // Reset first, so a level without an effect keeps no benefit left from an earlier init.
+        // Reset first, so a level without an effect keeps no benefit left from an earlier init,
+        // neither in this decoration nor in the list where that init registered it.
+        WithdrawBenefit();
         mBineFitData = null;
         DecorationUpgradePredefinedData data = EFUtility.GetDecorationPreData().GetUpgradeData(objectID, mLevel);
         if (data != null)
@@ -43,17 +52,7 @@
                 mBineFitData = new DecorationBinefitData();
                 mBineFitData.bineFit = data.effect;
                 mBineFitData.mBuild = this;
-                // In battle and replay scenes the benefit goes to the opponent's list, in the
-                // build scene to the player's, and in any other scene it is not registered.
-                if (EFCamera.instance.activeSceneManager is XCBattleSceneManager
-                    || EFCamera.instance.activeSceneManager is XCReplaySceneManager)
-                {
-                    XCPlayerManager.instance.Opponent.mGDecBinefit.Add(mBineFitData);
-                }
-                else if (EFCamera.instance.activeSceneManager is XCBuildSceneManager)
-                {
-                    XCPlayerManager.instance.Player.mGDecBinefit.Add(mBineFitData);
-                }
+                RegisterBenefit();
             }
         }
         else
@@ -62,6 +61,41 @@
             // time and resource keep their current values.
             mUpgradeCost = mPreData.buildCost;
         }
+    }
+
+    /// <summary>
+    /// Adds mBineFitData to the list that belongs to the active scene and remembers that list for
+    /// WithdrawBenefit. In battle and replay scenes the benefit goes to the opponent's list, in the
+    /// build scene to the player's, and in any other scene it is not registered.
+    /// </summary>
+    private void RegisterBenefit()
+    {
+        if (EFCamera.instance.activeSceneManager is XCBattleSceneManager
+            || EFCamera.instance.activeSceneManager is XCReplaySceneManager)
+        {
+            mBenefitList = XCPlayerManager.instance.Opponent.mGDecBinefit;
+            mBenefitList.Add(mBineFitData);
+        }
+        else if (EFCamera.instance.activeSceneManager is XCBuildSceneManager)
+        {
+            mBenefitList = XCPlayerManager.instance.Player.mGDecBinefit;
+            mBenefitList.Add(mBineFitData);
+        }
+    }
+
+    /// <summary>
+    /// Takes mBineFitData out of the list it was registered with. Does nothing when no benefit is
+    /// registered, so it may be called more than once. mBineFitData itself is kept, because other
+    /// code may still read it until the decoration is gone.
+    /// </summary>
+    private void WithdrawBenefit()
+    {
+        if (mBenefitList == null)
+        {
+            return;
+        }
+        mBenefitList.Remove(mBineFitData);
+        mBenefitList = null;
     }
 
     public override void Init(ObjectData data)
@@ -149,6 +183,8 @@
             {
                 XCPlayerManager.instance.Player.deleteBuildingList.Add(uID);
             }
+            // The benefit ends with the sale, so no list keeps a record of a destroyed building.
+            WithdrawBenefit();
             // If this decoration is selected, the selection is cleared and the operate UI
             // refreshed before the object is destroyed.
             if (EFCamera.instance.activeSceneManager.Selected == gameObject)
@@ -173,11 +209,13 @@
     }
 
     /// <summary>
-    /// Finishes a diamond sale with the same deselect, destroy and letter-count steps as the direct
-    /// path, then hides the mask shown in Sell.
+    /// Finishes a diamond sale with the same benefit, deselect, destroy and letter-count steps as
+    /// the direct path, then hides the mask shown in Sell.
     /// </summary>
     void GemCheckComplete()
     {
+        // Withdrawn only now, because the decoration keeps its benefit while the check is pending.
+        WithdrawBenefit();
         if (mBriefInfo != null)
         {
             mBriefInfo.Clear();
